The organisation tests cover the happy path of the instance API but leave its failure side and its agreement with the static list untested. Nothing checks that a missing key, a deleted record or a position past the last organisation gives a non-zero code. Nothing checks that an instance read of each organisation matches what GetOrgs returns for it. The round trip also leaves several written fields unchecked, among them the DSN before and after the update. The tests should pin these down, so that a regression in key lookup, in end-of-file handling or in DSN resolution is caught.

The class exercises AccpacOrgs along two routes. One is the static GetOrgs, which hands back a dictionary keyed by organisation ID. The other is an opened instance that is positioned with Get, GetGE and GetNext and written with Insert, Update and Delete. Each instance call returns a code, 0 for success. The existing facts prove that the calls work when everything goes right. They prove much less about what happens when a call should fail. They also never set the two routes side by side.

Among the writes, the round trip asserts only one failure, the DUPLICATE_KEY on a second Insert. After the Delete it asserts that Get returns non-zero, which is the whole of the "not there" coverage. It never tries to Update or Delete a record that is already gone. If Update quietly turned into an insert for an unknown key, or Delete returned 0 for a missing key, no test would notice. I want both to return non-zero once the temporary organisation is deleted. These calls have to come before the final Get, because that Get writes through ref and may leave read null on failure. Passing null to Update would test the wrong thing. The finally block already deletes any leftover temporary organisation, so a wrong upsert cannot leave data behind.

The round trip also writes more than it reads back. It inserts DSN "A4WDSN", an empty ServerName, OrgType Company, SystemOrgID "SAMSYS" and the SQL Server driver ID. The Get checks only Description, ServerName, DatabaseName, SignonID, SignonPW, IsSecurityEnabled, SecLevel and Status. So today the read could lose the DSN or the system ID and the test would still pass. I add checks on OrgID, OrgType, SystemOrgID, DriverID and DSN after the Get.

The DSN check matters most. The comment there says the server name is filled from the DSN. It should be clear that the DSN is kept as well, not replaced by the server it resolves to. For example, inserting { DSN = "A4WDSN", ServerName = "" } should read back as DSN "A4WDSN" and ServerName "DSNSRV01". Today only the second half of that is checked.

The Update turns read into a record with DSN "" and ServerName "SQLSRV02". The GetGE that follows checks OrgID, Description and ServerName only. An update that stored the new server but kept the old DSN would pass today. On the next read it would probably still resolve "DSNSRV01", or it would give a record that names both. I add a check that next.DSN is "". I also check that the fields the update did not touch are unchanged: DatabaseName "ZZDB", SignonID "sa", the full 64-byte password with 0xA5 at the front and 0x01 at the end, and Status inactive. That catches an Update that rewrites the whole record from partly filled fields.

After the Delete I ask GetOrgs once more and assert that TEMP_ORG is not in the dictionary. This holds whichever way GetOrgs treats an inactive status, because the record no longer exists. I deliberately do not assert that the temporary organisation appears in GetOrgs while it still exists. It is inserted with ORG_STATUS_INACTIVE, and I would probably be guessing whether the static list filters on status.

The first fact already checks that PVSLTD and ORALTD are absent and that DUPLTD, SAMSYS, SAMLTD and TGTLTD are present. It never checks the promise in its own name, that every entry is a SQL Server organisation. I add a loop over the dictionary. For each entry the key must equal the value's OrgID, DriverID must equal AccpacOrgs.ORG_DRIVERID_SQLS, and ServerType must read "Microsoft SQL Server". The ServerType fact already ties that text to ORG_DRIVERID_SQLS, so this is the same fact seen through the entries. A dictionary keyed by something other than OrgID, or a Pervasive entry slipping through, would then fail at once.

The biggest gap is between the two routes. The header says records are compared field by field, but only against hand-written literals. I add a fact that opens an instance, walks GetOrgs().Values and reads each organisation with Get by its OrgID. Each Get must return 0 and must agree with the listed entry on OrgID, Description, OrgType, SystemOrgID, DriverID, DSN, ServerName and DatabaseName.

Take TGTLTD as an example. The list gives DSN "A4WDSN" and ServerName "DSNSRV01". The instance read must give the same pair, so both routes have to resolve the server through the DSN the same way. For SAMLTD both must give ServerName "SQLSRV01" and DSN "". I leave out SignonPW and the security fields, because I do not know that GetOrgs fills them.

A simpler idea would be one more hard-coded record for the instance side. That only repeats the literal checks of the first fact. Comparing the two routes catches a drift between them, which is the real risk when two code paths parse the same file.

Positioning also has gaps. GetNextFollowsKeyOrder starts GetGE at "SAM", a prefix that sorts before SAMLTD, so the exact-match case of "at or after" is never tested. I add a fact where GetGE("SAMSYS") must land on SAMSYS itself. GetGE("SAMM") must also land on SAMSYS. "SAMM" sorts after "SAMLTD" because M follows L, and before "SAMSYS" because M comes before S. A GetGE that rounded down, or one that matched on a prefix, would land on SAMLTD and fail here. GetGE("TGTLTD") must land on TGTLTD, and GetNext from there must return Ecodes.EOF. That is the same end-of-file code the round trip expects after TEMP_ORG, now checked at the real last sample key.

In the same fact I check that Get wants the exact key. Get("SAM") must be non-zero even though "SAM" is a prefix of two IDs. Get("NOSUCH") must be non-zero too, and "NOSUCH" sorts between two existing keys. GetGE("ZZ") must be non-zero while the temporary organisation is absent. For GetGE past the end I use NotEqual(0) rather than Ecodes.EOF. The round trip shows EOF only for GetNext, and which code GetGE gives past the last key probably still has to be checked. The weaker assertion still separates success from failure.

Two of these facts rely on nothing sorting after TGTLTD except the temporary organisation. The class comment already states that the temporary organisation sorts after the sample ones, and the round-trip comments say nothing follows it. xUnit runs facts of one class one after another, and the round trip removes TEMP_ORG in its finally. So GetGE("ZZ") and GetNext from TGTLTD see an empty tail. Like every instance fact here, each new one opens, asserts Open returns 0 and closes in a finally.

Finally, the header comment lists what the class exercises. I extend it to say that instance reads are compared with GetOrgs and that calls on absent keys must give a non-zero code, so the description matches the new cases. No production code changes and no existing assertion is loosened. The DUPLICATE_KEY, EOF and not-found checks all stay as they are.

@@ -3,7 +3,9 @@
  * by ID. An instance must be opened, is positioned with Get, GetGE and GetNext, is changed with
  * Insert, Update and Delete, and is closed in a finally block. Each instance call returns a code,
  * 0 for success, and a read fills its ref parameter. Records are compared field by field,
- * including server names that come from a DSN when none is stored.
+ * including server names that come from a DSN when none is stored. Instance reads are also
+ * compared with what GetOrgs returns, and calls on keys that are not there, or past the last
+ * key, must give a non-zero code.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -31,6 +33,13 @@
             // the organisations after it are still there.
             Assert.False(orgs.ContainsKey("ORALTD"));
             Assert.Contains("DUPLTD", orgs.Keys);
+            // Every entry is keyed by its own ID and belongs to the SQL Server driver.
+            foreach (KeyValuePair<string, AccpacOrg> entry in orgs)
+            {
+                Assert.Equal(entry.Key, entry.Value.OrgID);
+                Assert.Equal(AccpacOrgs.ORG_DRIVERID_SQLS, entry.Value.DriverID);
+                Assert.Equal("Microsoft SQL Server", entry.Value.ServerType);
+            }
 
             AccpacOrg system = orgs["SAMSYS"];
             // The system organisation is returned as well, with OrgType System.
@@ -92,6 +101,12 @@
                 Assert.True(read.IsSecurityEnabled);
                 Assert.Equal(AccpacOrgs.ORG_SECLVL_DB, read.SecLevel);
                 Assert.Equal(AccpacOrgs.ORG_STATUS_INACTIVE, read.Status);
+                Assert.Equal(TEMP_ORG, read.OrgID);
+                Assert.Equal(AccpacOrgType.Company, read.OrgType);
+                Assert.Equal("SAMSYS", read.SystemOrgID);
+                Assert.Equal(AccpacOrgs.ORG_DRIVERID_SQLS, read.DriverID);
+                // The DSN is kept as inserted; only the server name is filled from it.
+                Assert.Equal("A4WDSN", read.DSN);
 
                 read.Description = "Temporary Org";
                 read.DSN = "";
@@ -105,12 +120,23 @@
                 Assert.Equal(TEMP_ORG, next.OrgID);
                 Assert.Equal("Temporary Org", next.Description);
                 Assert.Equal("SQLSRV02", next.ServerName);
+                // Clearing the DSN is stored too, and the fields the update left alone are kept.
+                Assert.Equal("", next.DSN);
+                Assert.Equal("ZZDB", next.DatabaseName);
+                Assert.Equal("sa", next.SignonID);
+                Assert.Equal(password, next.SignonPW);
+                Assert.Equal(AccpacOrgs.ORG_STATUS_INACTIVE, next.Status);
                 // End of file, because nothing follows TEMP_ORG.
                 Assert.Equal(Ecodes.EOF, accpacOrgs.GetNext(ref next));
 
                 Assert.Equal(0, accpacOrgs.Delete(read));
+                // Once deleted, the record can be neither updated nor deleted again.
+                Assert.NotEqual(0, accpacOrgs.Update(read));
+                Assert.NotEqual(0, accpacOrgs.Delete(read));
                 // Any non-zero code counts as not found.
                 Assert.NotEqual(0, accpacOrgs.Get(TEMP_ORG, ref read));
+                // The static list no longer holds it either.
+                Assert.False(AccpacOrgs.GetOrgs().ContainsKey(TEMP_ORG));
             }
             finally
             {
@@ -149,6 +175,36 @@
         }
 
         [Fact]
+        public void GetAgreesWithGetOrgsForEveryOrganisation()
+        {
+            Dictionary<string, AccpacOrg> orgs = AccpacOrgs.GetOrgs();
+            AccpacOrgs accpacOrgs = new AccpacOrgs();
+            Assert.Equal(0, accpacOrgs.Open());
+            try
+            {
+                foreach (AccpacOrg listed in orgs.Values)
+                {
+                    AccpacOrg read = null;
+                    // Each organisation the static list returns can also be read by its ID.
+                    Assert.Equal(0, accpacOrgs.Get(listed.OrgID, ref read));
+                    Assert.Equal(listed.OrgID, read.OrgID);
+                    Assert.Equal(listed.Description, read.Description);
+                    Assert.Equal(listed.OrgType, read.OrgType);
+                    Assert.Equal(listed.SystemOrgID, read.SystemOrgID);
+                    Assert.Equal(listed.DriverID, read.DriverID);
+                    Assert.Equal(listed.DSN, read.DSN);
+                    // Both routes resolve the server name the same way, through the DSN if need be.
+                    Assert.Equal(listed.ServerName, read.ServerName);
+                    Assert.Equal(listed.DatabaseName, read.DatabaseName);
+                }
+            }
+            finally
+            {
+                accpacOrgs.Close();
+            }
+        }
+
+        [Fact]
         public void ServerTypeNamesTheDriver()
         {
             Assert.Equal("Pervasive.SQL", new AccpacOrg { DriverID = AccpacOrgs.ORG_DRIVERID_PSQL }.ServerType);
@@ -156,5 +212,38 @@
             // A driver ID outside the two named constants, here 5, gives "Unknown".
             Assert.Equal("Unknown", new AccpacOrg { DriverID = 5 }.ServerType);
         }
+
+        [Fact]
+        public void GetGEFindsExactKeysAndMissingKeysFail()
+        {
+            AccpacOrgs accpacOrgs = new AccpacOrgs();
+            Assert.Equal(0, accpacOrgs.Open());
+            try
+            {
+                AccpacOrg org = null;
+                // A key that is present is its own "at or after" match.
+                Assert.Equal(0, accpacOrgs.GetGE("SAMSYS", ref org));
+                Assert.Equal("SAMSYS", org.OrgID);
+                // "SAMM" sorts between SAMLTD and SAMSYS, so GetGE lands on the later one.
+                Assert.Equal(0, accpacOrgs.GetGE("SAMM", ref org));
+                Assert.Equal("SAMSYS", org.OrgID);
+                // TGTLTD is the last sample key: GetNext from it reaches end of file while the
+                // temporary organisation is absent.
+                Assert.Equal(0, accpacOrgs.GetGE("TGTLTD", ref org));
+                Assert.Equal("TGTLTD", org.OrgID);
+                Assert.Equal(Ecodes.EOF, accpacOrgs.GetNext(ref org));
+
+                AccpacOrg missing = null;
+                // Get wants the exact key: a prefix of existing IDs is not found.
+                Assert.NotEqual(0, accpacOrgs.Get("SAM", ref missing));
+                Assert.NotEqual(0, accpacOrgs.Get("NOSUCH", ref missing));
+                // Nothing sorts at or after "ZZ" while the temporary organisation is absent.
+                Assert.NotEqual(0, accpacOrgs.GetGE("ZZ", ref missing));
+            }
+            finally
+            {
+                accpacOrgs.Close();
+            }
+        }
     }
 }
